The round-trip tests in EntityJobTests only ever look at the row they change. If Update or Delete built its where clause wrong and touched every row in the table, every check would still pass. Update would still return true, the reread row would still match, and the deleted row would still be gone. The tests should catch an Update or Delete that reaches past its key. Several tables should be exercised with a second row of the same table that must read back untouched. Those tables are devices, device configurations, hidden comments and app settings.

Today ReadUpdateDelete takes one inserted entity and its key. It reads the row back and compares every property through AssertSameColumns. It applies the change and calls Update, asserts that Update returned true, and rereads the row. Unless delete is false, it then deletes the row, checks that Get returns null, and finally checks that a second Delete and a second Update both return false. Every one of those checks is aimed at the row identified by key. Nothing ever looks at any other row of the same table.

That leaves a real blind spot in what the tests can prove. Suppose the update statement for a table came out without its where clause, or with a where clause on the wrong column. Then the statement would rewrite every row. Update would still affect at least one row and return true. The reread of the keyed row would show exactly the change, so AssertSameColumns passes. The same holds for Delete. A delete that removes the whole table still makes Get on the key return null. The closing checks that Delete and Update return false after the row is gone only prove that the statement found nothing left. An emptied table would satisfy them just as well. The failure that matters most in practice, a statement that reaches past its key, is exactly the one these tests cannot see.

The wanted outcome is simple to state. Some tests should have a second row in the same table that must read back as it was inserted after each Update and Delete. The natural home for that check is ReadUpdateDelete itself, because it already owns the sequence of operations and the points between them. Scattering extra Get calls through each test would repeat that sequence and drift from it.

So I give ReadUpdateDelete two more optional parameters, neighbour and neighbourKey. They go after delete, which keeps every existing call valid. The positional calls and the one call that passes delete: false by name compile and behave as they do now. When neighbour is null, nothing new happens. Because of the class constraint on T, the default of null for neighbour is legal. A small private method, AssertNeighbourUnchanged, does nothing for a null neighbour. Otherwise it runs AssertSameColumns between the neighbour object and db.Get<T>(neighbourKey). That keeps the main method readable. The neighbour check appears in several spots and stays the same each time.

The points where the neighbour is checked follow from the sequence. The first check comes right after the first read of the entity. It proves the neighbour itself was inserted with every column, so a later mismatch cannot be blamed on its insert. The second comes after Update has written the change, which catches an update without its key. The third comes after Delete. The last comes after the two calls that must return false. An Update on a key that no longer exists must still not write into other rows. When delete is true, I then remove the neighbour with Delete and assert that Get on its key returns null. That way the extra row does not pile up beside the rows earlier runs leave behind.

For tables that hide rows instead of deleting them, the method still returns right after the Update checks. The neighbour is checked there first, and then both rows stay in the table, as the entity already does today. I update the comment above that early return to say so.

It matters that the neighbour object is never the same reference as the entity. The change lambda mutates only the entity. The neighbour object in memory keeps its inserted values and serves as the expected side of the comparison. A wrong Update would show up as a difference between the neighbour object and its reread row. AssertSameColumns already pairs each value with its property name, so the failure names the column that was overwritten.

Take the device test as a concrete case. Today it inserts one DeviceEntity with status "ok" and changes status to "fault". Suppose the update statement lost its where clause. Every device row in the table would get status "fault", and the test would pass. With the change, the test also inserts a second device named "Pump 2" with status "ok". After the Update, rereading it by its own id gives status "fault" where "ok" was expected. The assertion then fails on the pair ("status", "ok") against ("status", "fault"). With a correct Update the neighbour reads back with status "ok". The test passes as before, and then both rows are deleted. The device test also asserts that the neighbour's insert returns a positive identity and that its id differs from device.id. Without that, the comparison could quietly read the entity itself.

The choice of neighbour in each test is deliberate. Each neighbour shares the columns the change touches, so a stray update would actually alter something visible. The device neighbour has the same status "ok". The DeviceConfigEntity neighbour copies the same device with only its ID, Name and Position different. An Update that ignored the key would give it the UpdateTime, AG and IsOff values that the change sets on the entity. The SettingAppEntity neighbour has Value "30" like the entity. When the entity becomes "60", the neighbour must still read "30". Its key is a fresh Guid string, passed as neighbourKey the same way setting.Key is passed as key.

The hidden-comment case is the one I care about most. There, hiding a comment sets IsDelete and UpdateTime through Update and never deletes. The neighbour is a second CommentMeasureDataEntity on the same IDDevice with a later time span. With delete: false, the method reads the neighbour before and after the Update and then returns. The neighbour must keep its own IsDelete and UpdateTime. That pins down the behaviour that hiding one comment of a device does not hide the others. Both rows stay in the table, and I adjust the existing comment there so it no longer speaks of only one row staying.

I considered other ways to get the same confidence. One would be to count the table's rows before and after each operation, using the raw query helpers already called in the connection test. Counts are fragile here, though. Earlier runs leave rows behind, and a parallel run could change the count between reads. A count also cannot detect an Update that rewrote other rows without removing them. Reading a known neighbour by its own key is exact and independent of what else is in the table. Another option was a separate test per table that only checks the neighbour. That would repeat the insert, update and delete steps that ReadUpdateDelete already performs and could drift from them.

I leave the tables without a usable key alone. The connection test already shows that keyed operations throw before any SQL runs, so there is no where clause to get wrong. I also keep the measure, alarm line and detector tests as they are for now. The optional parameters let them adopt a neighbour later without touching the helper again.

The header comment of the file describes the tests as inserting one row and passing it to ReadUpdateDelete. I extend it with a sentence about the neighbouring row and what it proves. The summary of ReadUpdateDelete gains a description of neighbour and of the fact that it is deleted at the end together with the row. No existing check is dropped or weakened. Every assertion in the present sequence stays in the same order, with the neighbour checks placed between them.

@@ -2,8 +2,10 @@
  * Runs each entity class through the Insert, Get, Update and Delete extensions against a
  * PostgreSQL database and checks that every property comes back as written. Most tests insert one
  * row and pass it to ReadUpdateDelete, which reads it by key, changes it through Update, rereads
- * it, then deletes it and checks that nothing is left. Fixed times from Time and fresh Guid keys
- * keep the comparisons exact and keep each row apart from rows left by earlier runs.
+ * it, then deletes it and checks that nothing is left. Some tests also insert a neighbouring row
+ * of the same table, which ReadUpdateDelete rereads after each Update and Delete to prove that
+ * neither reaches past its key. Fixed times from Time and fresh Guid keys keep the comparisons
+ * exact and keep each row apart from rows left by earlier runs.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -68,36 +70,65 @@
         }
 
         /// <summary>
+        /// Checks that the neighbour row, if there is one, still holds the values it was inserted with.
+        /// </summary>
+        private void AssertNeighbourUnchanged<T>(T neighbour, object neighbourKey) where T : class
+        {
+            if (neighbour != null)
+                AssertSameColumns(neighbour, db.Get<T>(neighbourKey));
+        }
+
+        /// <summary>
         /// Reads back the inserted row by its key, changes it through Update and reads it again, then
-        /// deletes it unless the table hides rows instead.
-        /// </summary>
-        private void ReadUpdateDelete<T>(T entity, object key, Action<T> change, bool delete = true) where T : class
+        /// deletes it unless the table hides rows instead. When a neighbour is given, it is another
+        /// row of the same table that was inserted with its own key; it must read back unchanged after
+        /// every Update and Delete, and it is deleted at the end together with the row.
+        /// </summary>
+        private void ReadUpdateDelete<T>(T entity, object key, Action<T> change, bool delete = true, T neighbour = null, object neighbourKey = null) where T : class
         {
             // The first read proves Insert wrote every column, and the second read proves Update
             // wrote the change.
             AssertSameColumns(entity, db.Get<T>(key));
+            AssertNeighbourUnchanged(neighbour, neighbourKey);
             change(entity);
             Assert.True(db.Update(entity));
             AssertSameColumns(entity, db.Get<T>(key));
-            // Tables that mark rows as deleted instead of removing them stop here.
+            // An Update whose where clause missed the key would have written the change into the
+            // neighbour as well.
+            AssertNeighbourUnchanged(neighbour, neighbourKey);
+            // Tables that mark rows as deleted instead of removing them stop here, and their
+            // neighbour stays in the table with the row.
             if (!delete)
                 return;
             Assert.True(db.Delete(entity));
             Assert.Null(db.Get<T>(key));
+            AssertNeighbourUnchanged(neighbour, neighbourKey);
             // Once the row is gone, Execute affects 0 rows, so both calls must return false.
             Assert.False(db.Delete(entity));
             Assert.False(db.Update(entity));
+            if (neighbour == null)
+                return;
+            // Neither call may have reached the neighbour, which is then removed the same way.
+            AssertNeighbourUnchanged(neighbour, neighbourKey);
+            Assert.True(db.Delete(neighbour));
+            Assert.Null(db.Get<T>(neighbourKey));
         }
 
         [Fact]
         public void DeviceInsertSetsAndReturnsTheIdentityId()
         {
             var device = new DeviceEntity { name = "Pump 1", central = "C1", Line = "L2", Position = "P3", SensorKod = "CH4", status = "ok" };
+            // The neighbour has the same status, so an Update that ignored the key would turn it to
+            // fault as well.
+            var neighbour = new DeviceEntity { name = "Pump 2", central = "C1", Line = "L2", Position = "P4", SensorKod = "CH4", status = "ok" };
             // Insert both returns the generated identity and writes it into device.id.
             var id = db.Insert(device);
             Assert.True(id > 0);
             Assert.Equal(id, device.id);
-            ReadUpdateDelete(device, device.id, d => d.status = "fault");
+            // The neighbour receives an identity of its own.
+            Assert.True(db.Insert(neighbour) > 0);
+            Assert.NotEqual(device.id, neighbour.id);
+            ReadUpdateDelete(device, device.id, d => d.status = "fault", neighbour: neighbour, neighbourKey: neighbour.id);
         }
 
         [Fact]
@@ -155,7 +186,16 @@
                 SwitchingOffType = 1, SwitchingOffControl = 255, OutputsAlarms = "[]", Area = "A7", TimeReader = 30, IsOff = false,
             });
             db.Insert(config);
-            ReadUpdateDelete(config, config.ID, c => { c.UpdateTime = Time(5); c.AG = 1.75; c.IsOff = true; });
+            // The neighbour copies the same device under another ID, so an Update that missed the key
+            // would also set its UpdateTime, AG and IsOff.
+            var neighbour = Fresh(new DeviceConfigEntity
+            {
+                State = 2, CopyID = 11, CopyName = "Pump 1", CopyCentral = "C1", CopyLine = "L2", CopyPosition = "P3", CopySensorKod = "CH4", CopyStatus = "ok",
+                Name = "Pump 1b", Position = "P5", Detector = "CH4-1", AG = 1.5, AO = 0.25, APS = 2.75,
+                SwitchingOffType = 1, SwitchingOffControl = 255, OutputsAlarms = "[]", Area = "A7", TimeReader = 30, IsOff = false,
+            });
+            db.Insert(neighbour);
+            ReadUpdateDelete(config, config.ID, c => { c.UpdateTime = Time(5); c.AG = 1.75; c.IsOff = true; }, neighbour: neighbour, neighbourKey: neighbour.ID);
         }
 
         [Fact]
@@ -222,9 +262,15 @@
                 ID = Guid.NewGuid(), FromTime = Time(0), ToTime = Time(60), Comment = "calibration", IDDevice = Guid.NewGuid(), DevicePosition = "P3", CommentBy = "operator",
             };
             db.Insert(comment);
-            // With delete set to false, the row stays in the table: IsDelete only marks it as
-            // hidden.
-            ReadUpdateDelete(comment, comment.ID, c => { c.IsDelete = true; c.UpdateTime = Time(61); }, delete: false);
+            // A second comment on the same device must stay visible when the first is hidden.
+            var neighbour = new CommentMeasureDataEntity
+            {
+                ID = Guid.NewGuid(), FromTime = Time(60), ToTime = Time(120), Comment = "maintenance", IDDevice = comment.IDDevice, DevicePosition = "P3", CommentBy = "operator",
+            };
+            db.Insert(neighbour);
+            // With delete set to false, both rows stay in the table: IsDelete only marks the first
+            // as hidden, and the neighbour keeps its own IsDelete and UpdateTime.
+            ReadUpdateDelete(comment, comment.ID, c => { c.IsDelete = true; c.UpdateTime = Time(61); }, delete: false, neighbour: neighbour, neighbourKey: neighbour.ID);
         }
 
         [Fact]
@@ -232,8 +278,11 @@
         {
             var setting = new SettingAppEntity { Key = Guid.NewGuid().ToString(), Value = "30", Metadata = "seconds", UpdateTime = Time(0) };
             db.Insert(setting);
-            // The row is addressed by its string Key, so Get receives that value as id.
-            ReadUpdateDelete(setting, setting.Key, s => s.Value = "60");
+            var neighbour = new SettingAppEntity { Key = Guid.NewGuid().ToString(), Value = "30", Metadata = "seconds", UpdateTime = Time(0) };
+            db.Insert(neighbour);
+            // The row is addressed by its string Key, so Get receives that value as id, and the
+            // neighbour with the same Value must keep 30 when the first becomes 60.
+            ReadUpdateDelete(setting, setting.Key, s => s.Value = "60", neighbour: neighbour, neighbourKey: neighbour.Key);
         }
     }
 }
